Once a change has been submitted to the rate limiter, its owner has no say over it until the delay runs out. Disposing during the delay loses the notice silently, so a last change before shutdown may never be published, and a notice that has become pointless still goes out. Owners should be able to settle a waiting notice early, either by publishing it immediately on the calling thread or by dropping it, and be told whether there was one. A notice settled this way must not be published again later, and the notifier must stay usable for further changes. Existing callers should see no difference.

The notifier has a single way to publish. Submitting a change swaps the state from IdleState to NotificationPendingState and, only when that swap succeeds, starts the timer with delayMilliseconds. When the timer fires, the callback is posted to the captured context, puts the state back to IdleState and calls the notify action. Between those two moments the owner can do nothing with the waiting notice except dispose the timer under it.

Disposal is where this hurts most. Dispose only disposes the timer, so a notice still waiting for its delay simply never goes out, and nothing tells the owner that it was lost. Take a notifier built with a 50 millisecond delay and an action that increments a counter, which is how the tests already use this class. If Notify is called at 0 and Dispose at 10, the counter stays at 0. For a throwaway refresh that is fine, but for an action that saves or forwards the latest state it means that the last change is missing.

The opposite need exists too. An owner that has just reloaded everything has no use for the notice still waiting, yet it goes out at about 50 anyway. So I want two operations: Flush, which publishes the waiting notice now, and Cancel, which drops it. Both return whether there was a notice to act on, because the state already holds that answer and a caller closing down may want it.

I could make Dispose publish whatever is pending, but that changes what every present caller gets: a using block that ends inside the delay would suddenly run the action, perhaps against objects that are already being torn down. Leaving Dispose as it is and documenting that Flush comes first keeps the decision with the owner. Dispose gets a summary that says so, since the silent drop is easy to miss.

Flush runs the action directly on the calling thread instead of posting it. A posted call would return before anything had been published, which defeats the purpose just before shutdown. The cost is that an action tied to a particular context has to be flushed from that context, so the summary says which thread is used. The constructor summary currently states without condition that the notice is posted to the captured context; that becomes true only for a notice whose delay has run out, so I reword it.

The posted callback needs more care than the new methods do. Today it ignores the value that Interlocked.Exchange returns and always calls notify. That is safe while nothing else can clear the state, but it breaks once Flush exists: the timer may already have fired and the callback may be queued on the context when Flush runs. With the present lambda the counter would go to 1 from Flush and to 2 from the queued callback. With the new one, the callback publishes only if the exchange yields NotificationPendingState, so the queued call finds IdleState and does nothing.

The same exchange decides who owns the notice everywhere. Flush, Cancel and the callback may race, but only one of them can swap the pending value out, so one notice is published at most once. For callers that never use the new methods the check always passes, because a callback is posted only after the state has been set to pending and nobody else clears it.

Stopping the timer has an ordering trap. If I cleared the state first and stopped the timer second, another thread could submit a change in between, set the state to pending and start the timer, and my stop would then kill that fresh delay. The state would stay pending with no timer running, and every later Notify would join a notice that never goes out. Stopping first avoids this: any notice whose timer I stop is still pending when the exchange follows, so I take it. If a submitter starts the timer just after I have taken its notice, the timer fires once into an idle state and nothing is published. The shared helper holds this order and a comment explaining it.

One small effect remains. If a callback is already queued when Flush or Cancel runs, and a new change is submitted before that callback executes, the callback publishes the new change earlier than its full delay. Nothing is lost or doubled, since the later timer tick finds the state idle. Preventing it would take a generation counter, which I don't think the case justifies.

With the same 50 millisecond notifier, Notify at 0 and Flush at 10 return true and bring the counter to 1 at once, and a second Flush returns false. Notify at 0, Cancel at 10 and Notify at 20 publish once, at about 70, where today the two calls share one notice at about 50. Tests should pin those sequences, and also a context that queues posts by hand, so that Flush can run between the post and the callback and the counter can be checked to stay at 1. In Flush the state is cleared before the action runs, as in the callback, so an action that submits another change starts a new delay; an exception from the action reaches the caller of Flush.

@@ -8,7 +8,9 @@
 /// </summary>
 /// <remarks>When a change notification is submitted, a delay is applied before publishing
 /// the change. If multiple changes are made within that window, they will all be quashed
-/// into a single change notification.</remarks>
+/// into a single change notification. A pending notification can also be settled before the
+/// delay runs out: <see cref="Flush"/> publishes it at once and <see cref="Cancel"/> drops
+/// it.</remarks>
 public partial class RateLimitedNotifier : IDisposable
 {
 	#region Constants
@@ -27,6 +29,8 @@
 
 	private readonly long delayMilliseconds;
 
+	private readonly Action notify;
+
 	private readonly SendOrPostCallback notifyCallback;
 
 	private readonly Timer timer;
@@ -44,8 +48,8 @@
 	#region Constructors
 
 	/// <summary>
-	/// The notice is posted to the SynchronizationContext current at construction, or to the
-	/// thread pool when there is none.
+	/// When the delay runs out, the notice is posted to the SynchronizationContext current at
+	/// construction, or to the thread pool when there is none.
 	/// </summary>
 	public RateLimitedNotifier(Action notify, TimeSpan delay)
 	{
@@ -53,10 +57,14 @@
 
 		this.delayMilliseconds = (long)delay.TotalMilliseconds;
 		this.synchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
+		this.notify = notify;
 		this.notifyCallback = _ =>
 		{
-			Interlocked.Exchange(ref this.state, IdleState);
-			notify();
+			// The notice may have been flushed or cancelled after this callback was posted.
+			if (Interlocked.Exchange(ref this.state, IdleState) == NotificationPendingState)
+			{
+				notify();
+			}
 		};
 		this.timer = new Timer(this.TimerCallback, null, Timeout.Infinite, Timeout.Infinite);
 	}
@@ -76,6 +84,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Publishes a pending notice now instead of waiting for the delay. The notice runs on the
+	/// calling thread and is complete when this method returns.
+	/// </summary>
+	/// <returns>True if a notice was pending and has been published, otherwise false.</returns>
+	public bool Flush()
+	{
+		if (!this.StopAndTakePending())
+		{
+			return false;
+		}
+
+		this.notify();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a pending notice without publishing it. Later calls to Notify start a new delay.
+	/// </summary>
+	/// <returns>True if a notice was pending and has been dropped, otherwise false.</returns>
+	public bool Cancel()
+	{
+		return this.StopAndTakePending();
+	}
+
+	/// <summary>
+	/// A notice still waiting for its delay is dropped. Call Flush first to publish it.
+	/// </summary>
 	public void Dispose()
 	{
 		this.timer.Dispose();
@@ -84,6 +120,17 @@
 	#endregion
 
 	#region Private Member Functions
+
+	/// <summary>
+	/// Stops the delay and claims the pending notice, so that nobody else can publish it.
+	/// </summary>
+	private bool StopAndTakePending()
+	{
+		// The timer has to stop before the state is cleared. The other way round, this could
+		// stop the delay of a notice submitted in between, which would then stay pending forever.
+		this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+		return Interlocked.Exchange(ref this.state, IdleState) == NotificationPendingState;
+	}
 
 	/// <summary>
 	/// Runs on a timer thread, so the callback is posted to the captured context instead of being
